When an owner class overrides a property from a base class, CustomProperty only sees what the override itself declares. Browsable, ReadOnly, Editor, DisplayName, Description and TypeConverter settings on the base property are lost, so hidden properties appear in the grid and labels fall back to raw names. An override of the getter alone is shown as read-only, and one of the setter alone cannot be read. Overrides should behave as the base declares them, wherever they say nothing themselves. Properties that override nothing must give the same results as today. Category stays the caller's business.

CustomProperty answers every question about a property from a single PropertyInfo, the one that the constructor obtains with GetProperty on the owner's runtime type. For a property that overrides one in a base class, that object describes the override and nothing beneath it. The members treat it as if it described the whole property, and the trouble starts there.

The attribute side is the deceptive part. Each getter calls GetCustomAttributes with true for the inherit argument, which reads as though base declarations were searched too. For properties the runtime ignores that argument when the call is made on the PropertyInfo itself: only attributes on that very declaration come back. The intention is evident from the code, but the result is an empty array as soon as a subclass overrides the property without repeating its attributes.

The accessor side has the same cause. CanWrite on a PropertyInfo tells whether that declaration has a setter. C# allows an override to supply only the getter, and the base setter is then still in force for anyone who assigns to the property. IsReadOnly nevertheless sees CanWrite as false and reports true. In the mirrored case, an override with only a setter, GetValue on that PropertyInfo throws an ArgumentException because there is no get method on it.

An example makes it concrete. Suppose a base class declares a virtual int Width with get and set, marked Browsable(false) and DisplayName("Line width"), and the owner's class overrides only the getter and carries no attributes. Today IsBrowsable finds zero attributes and returns true, DisplayName returns "Width", and IsReadOnly returns true. With the overridden declaration taken into account, IsBrowsable returns false, DisplayName returns "Line width", and IsReadOnly returns false, since the base setter is public and no ReadOnlyAttribute is present.

These answers matter because the collection that feeds the property grid tests IsBrowsable and turns IsReadOnly and EditorType into attributes, while the descriptor passes on the display name, description, converter and value. A wrong answer here therefore goes directly to what the user sees and can edit. Neither of those classes needs to change to get the better answers, because every public member keeps its name and type.

The smallest remedy for the attributes would be the static Attribute.GetCustomAttributes, which does follow overridden properties. I decide against it because it settles only half of the problem. The accessors need a walk down the overridden declarations in any case, and I would rather have one notion of what a property overrides than the runtime's for attributes and a private one for setters. With a single step from a declaration to the one it overrides, FindAttribute and FindDeclaration both become short loops.

Another candidate is to fetch a PropertyDescriptor from TypeDescriptor and delegate to it, since the Converter getter already leans on TypeDescriptor for its fallback. That changes results for ordinary properties: such a descriptor also merges in attributes from the property's type, and it gives an empty string where Description gives null today. Properties that override nothing have to keep their present answers, so I stay with reflection.

The step itself, GetOverridden, has to tell overriding from hiding. A property declared with new shares a name with the base one but is unrelated to it, and must not pick up its attributes. GetBaseDefinition on an accessor gives the class where the virtual slot is introduced, so I climb base types only as far as that class. For a hiding or non-virtual property that class is the declaring type itself, the climb never starts, and null comes back. Either accessor serves for this, so I take the getter and fall back to the setter.

At each base type I look only for public instance properties declared there. The constructor's lookup finds public properties, and an override cannot alter accessibility, so whatever it overrides is public as well. Leaving non-public ones out also passes over a private property of the same name in an intermediate class. Passing an empty parameter list keeps indexers out, so overloaded indexers in a base class cannot make the lookup ambiguous.

Precedence is simple: the nearest declaration that carries an attribute of the requested type wins, and the first one on that declaration is used, as now. An override marked Browsable(true) over a base marked Browsable(false) is thus browsable. Each attribute type is searched separately, so an override that gives only its own DisplayName still takes its Description from the base.

Accessors need one extra restriction. A base property may have a public getter and a private or protected setter, and an override of the getter is read-only in the grid today. If I accepted any setter found below, that property would suddenly become editable through a setter that its author keeps out of reach. So a declaration beneath m_Info counts only when the accessor in question is public. For m_Info itself I keep CanRead and CanWrite exactly as they are, because properties without overrides must not shift.

Value can safely go through a base PropertyInfo. Reflection invokes accessors virtually, so the most derived implementation still runs, and in the Width example writing 5 reaches the base setter on the same owner. When no usable accessor exists anywhere, Value falls back to m_Info, and the same ArgumentException comes out as today. A name that matches no property also behaves as before: construction succeeds and the members fail on the null m_Info when they are used.

I keep the habit of reading attributes anew on each access, so no fields are needed. The additional cost is a climb that ends immediately for a property that overrides nothing. Category is untouched: it is assigned from outside, and whether the code that assigns it also misses attributes on overridden properties still has to be checked separately. The comments that speak of one PropertyInfo serving every member need to mention overridden declarations.

Tests should pin the Width case for all six attribute types, then a three-level hierarchy where the middle class supplies one attribute and the root another. They should cover a getter-only override being written and a setter-only override being read, a base ReadOnly(true) still winning over a public setter, and a getter-only override above a protected setter remaining read-only. A property hidden with new must ignore the base attributes, and a plain property without attributes must still be browsable, show its own name and have a null description.

@@ -3,7 +3,8 @@
  * its type, its value and the component-model attributes placed on it. The attributes are read
  * again on every access, so nothing but the property lookup and the category is stored. Value
  * reads and writes go straight to the owner instance. Category is the only state set from outside
- * and is not taken from any attribute.
+ * and is not taken from any attribute. An override takes each attribute or public accessor that it
+ * lacks from the nearest base class declaration that has it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         {
             m_Name = propertyName;
             m_Owner = owner;
-            // The lookup runs once here, and every member below reads through this PropertyInfo.
+            // The lookup runs once here, and every member below starts from this PropertyInfo. What
+            // an override leaves out is looked for on the declarations it overrides.
             m_Info = owner.GetType().GetProperty(propertyName);
         }
 
@@ -49,10 +51,10 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                // A property with no BrowsableAttribute counts as browsable, and only the first
-                // attribute found is consulted.
-                return attrs.Length == 0 || ((BrowsableAttribute)attrs[0]).Browsable;
+                BrowsableAttribute attr = FindAttribute<BrowsableAttribute>();
+                // A property with no BrowsableAttribute, neither its own nor an inherited one,
+                // counts as browsable.
+                return attr == null || attr.Browsable;
             }
         }
 
@@ -61,10 +63,10 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
+                ReadOnlyAttribute attr = FindAttribute<ReadOnlyAttribute>();
                 // A missing setter makes the property read-only even when it carries
-                // ReadOnly(false).
-                return !m_Info.CanWrite || (attrs.Length > 0 && ((ReadOnlyAttribute)attrs[0]).IsReadOnly);
+                // ReadOnly(false). An override of the getter alone still has the base setter.
+                return FindDeclaration(true) == null || (attr != null && attr.IsReadOnly);
             }
         }
 
@@ -73,10 +75,10 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(EditorAttribute), true);
+                EditorAttribute attr = FindAttribute<EditorAttribute>();
                 // Type.GetType resolves the stored type name and gives null when the type cannot
                 // be loaded, so this can be null even when the attribute is present.
-                return attrs.Length == 0 ? null : Type.GetType(((EditorAttribute)attrs[0]).EditorTypeName);
+                return attr == null ? null : Type.GetType(attr.EditorTypeName);
             }
         }
 
@@ -90,8 +92,9 @@
 
         public object Value
         {
-            get { return m_Info.GetValue(m_Owner, null); }
-            set { m_Info.SetValue(m_Owner, value, null); }
+            // With no usable accessor anywhere, m_Info is used and throws.
+            get { return (FindDeclaration(false) ?? m_Info).GetValue(m_Owner, null); }
+            set { (FindDeclaration(true) ?? m_Info).SetValue(m_Owner, value, null); }
         }
 
         /// <summary>The owner's property's DisplayName, or its name.</summary>
@@ -99,9 +102,9 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+                DisplayNameAttribute attr = FindAttribute<DisplayNameAttribute>();
                 // With no DisplayNameAttribute, the name passed to the constructor is shown.
-                return attrs.Length > 0 ? ((DisplayNameAttribute)attrs[0]).DisplayName : m_Name;
+                return attr != null ? attr.DisplayName : m_Name;
             }
         }
 
@@ -109,8 +112,8 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : null;
+                DescriptionAttribute attr = FindAttribute<DescriptionAttribute>();
+                return attr != null ? attr.Description : null;
             }
         }
 
@@ -118,18 +121,68 @@
         {
             get
             {
-                object[] attrs = m_Info.GetCustomAttributes(typeof(TypeConverterAttribute), true);
-                if (attrs.Length > 0)
+                TypeConverterAttribute attr = FindAttribute<TypeConverterAttribute>();
+                if (attr != null)
                 {
                     // The converter named by the attribute is created anew on each read; if its
                     // type cannot be loaded, the default converter for the property type is used
                     // instead.
-                    Type t = Type.GetType(((TypeConverterAttribute)attrs[0]).ConverterTypeName);
+                    Type t = Type.GetType(attr.ConverterTypeName);
                     if (t != null)
                         return (TypeConverter)Activator.CreateInstance(t);
                 }
                 return TypeDescriptor.GetConverter(m_Info.PropertyType);
             }
         }
+
+        /// <summary>The first attribute on the nearest declaration that has one, or null.</summary>
+        private T FindAttribute<T>() where T : Attribute
+        {
+            PropertyInfo declaration = m_Info;
+            do
+            {
+                // A PropertyInfo reports only its own attributes, whatever is passed for inherit,
+                // so the overridden declarations are visited one by one.
+                object[] attrs = declaration.GetCustomAttributes(typeof(T), false);
+                if (attrs.Length > 0)
+                    return (T)attrs[0];
+                declaration = GetOverridden(declaration);
+            }
+            while (declaration != null);
+            return null;
+        }
+
+        /// <summary>The nearest declaration with the getter or setter asked for, or null.</summary>
+        private PropertyInfo FindDeclaration(bool forWriting)
+        {
+            if (forWriting ? m_Info.CanWrite : m_Info.CanRead)
+                return m_Info;
+            PropertyInfo declaration = GetOverridden(m_Info);
+            // Only a public accessor is taken over from an overridden declaration.
+            while (declaration != null &&
+                   (forWriting ? declaration.GetSetMethod() : declaration.GetGetMethod()) == null)
+                declaration = GetOverridden(declaration);
+            return declaration;
+        }
+
+        /// <summary>The declaration that the given one overrides, or null.</summary>
+        private static PropertyInfo GetOverridden(PropertyInfo info)
+        {
+            MethodInfo accessor = info.GetGetMethod(true) ?? info.GetSetMethod(true);
+            // The climb ends at the class that introduces the property, so a base property that is
+            // merely hidden by a new one of the same name is never reached.
+            Type root = accessor.GetBaseDefinition().DeclaringType;
+            Type type = info.DeclaringType;
+            while (type != root)
+            {
+                type = type.BaseType;
+                PropertyInfo overridden = type.GetProperty(info.Name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, null, Type.EmptyTypes, null);
+                if (overridden != null)
+                    return overridden;
+            }
+            return null;
+        }
     }
 }
